The storage tests sample the system record instead of checking it. The round trip never shows that a second property starts from its defaults, so data shared between two instances would pass as a successful load. The truncation test claims nothing of a failed load is kept, yet looks at one int, once, after every cut. Nothing takes a property record through the record store and back, though recovery depends on that. We want every slot of the system record checked before and after loading, the save's starting values sampled, and recovery from a good stored copy covered.

The round-trip test builds sys, sets one int, one long, one string and one byte block, then builds sys2 from the same P, I, L, S and B and loads what sys writes. Everything it asserts comes after the load. That order leaves a hole: the test never establishes what sys2 holds before Load runs, so it cannot tell a value that travelled through the bytes from one that was there already.

The hole matters because both constructors receive the very same array objects. Suppose the string group were kept by reference instead of copied. Setting sys.strs[0] to "名前" would also set it in sys2, and the comparison with "名前", null, "" would succeed even if Load did nothing for strings. The int and long comparisons are weaker still, since they compare sys with sys2 directly, and one shared array always equals itself.

With a check of the defaults before the load, that same input behaves differently. sys2.strs[0] has to be "" at that point, so a shared string array fails right there with "名前" in its place. After the load I compare with written-out values instead of the other instance: ints 0, -1, 42, 77 and longs 0 and 1L << 40. Both ends of the trip are then fixed independently of each other.

The truncation test has a related gap. Its comment says nothing of a failed load is kept, but the only evidence is that prop.ints[3] is still 5 once the loop has finished. Strings, longs and blocks are not looked at. A Load that parsed the ints aside but stored strings as it read them would leave "ok" in prop.strs[0] after a late cut, and the present assertion would still pass because ints[3] is 5.

I want the whole set of defaults checked inside the loop, straight after each refused cut. In the example above, the first cut that falls behind the string then fails, because strs[0] is no longer "". Checking per cut also means the failure appears at the length that causes it, not after later attempts have run over the same instance. The cost is a handful of comparisons per byte of a small record, which is nothing to worry about.

To do this without copying the same five assertions around, I put one filled record and two checks, one for defaults and one for the filled values, next to the tests. The expected defaults are written as literals and not taken from I, L and S. That is deliberate: if an instance did share those arrays, comparing with them would compare an array with itself and hide exactly the fault I am after.

The filled record merges what the two tests use today. It keeps 42 in ints[2], 77 in ints[3], the large long, "名前" and the block 7, 8. The truncation test loses its "ok" string, but the value that replaces it is not plain ASCII, so a cut can also land within one encoded character. bins[1] stays empty because the round trip already pins that an empty block comes back empty, and I don't want to give that up.

The wider layout case needs care, since it loads the same bytes. Its expected ints become 0, -1, 42, 77, -1: the first four from the record and the last from the layout's own default. I also check its strings and its first block there. An additional int slot is the sort of thing that could shift everything read after the ints, and the current assertion on wider.ints alone would not notice that.

The game save half has the same blind spot, on a smaller scale. save2 is asserted only after its load, so I sample its starting state as well: ints[3] is 5 before and 6 afterwards, lngs[0] is 0 before and -5 afterwards, and bins[1] is empty before it receives 1, 2, 3. The block is the most interesting of these, because it is assigned as a plain byte array and is therefore the likeliest to be shared. I leave the rest of the save test alone.

The remaining gap is the route through storage. The comment in the truncation test describes recovery as parsing each source into a throwaway property, where a bad one must throw. Today that is exercised only on arrays in memory. I want a test that puts a half-length record in record 1 and the whole one in record 2, sees the first refused with the defaults intact, then loads the second and finds every filled value.

That test also begins with a record that has been added but never written. Such a record probably reads as an empty array, and the loop's cut of 0 already requires an empty array to be refused, so the two expectations fit together. It is the state of a first install, and the recovery code has to treat it as a bad source and not as a record full of zeros.

I add three records and use 1 and 2. I would rather not let this test depend on whether numbering starts at zero, and with three records both numbers exist either way. The store is created afresh at the start and closed before the static reads and writes. Keeping the new test in this class means it works under a temporary save directory of its own, and it shares the collection that keeps directory-moving tests apart.

I considered comparing a reloaded record byte for byte with its source instead of checking slots. It would be shorter, but it ties the tests to Write being repeatable and says little when it fails. Slot checks name the group that is wrong. If any of the stricter checks does fail against the current storage code, I would treat that as a finding about Property or SecureProperty, because the comment on failed loads already promises this behaviour, and not as a reason to relax the expectation.

@@ -33,6 +33,37 @@
 			}
 		}
 
+		// A system record with a value of its own in every group of slots.
+		static Property FilledProperty()
+		{
+			Property prop = new Property(P, I, L, S, B);
+			prop.ints[2] = 42;
+			prop.ints[3] = 77;
+			prop.lngs[1] = 1L << 40;
+			prop.strs[0] = "名前";
+			prop.bins[0] = new byte[] { 7, 8 };
+			return prop;
+		}
+
+		// Written out, not compared with the layouts: an instance sharing those arrays must fail here.
+		static void AssertDefaults(Property prop)
+		{
+			Assert.Equal(new int[] { 0, -1, 0, 5 }, prop.ints);
+			Assert.Equal(new long[] { 0L, 0L }, prop.lngs);
+			Assert.Equal(new string[] { "", null, "" }, prop.strs);
+			Assert.Null(prop.bins[0]);
+			Assert.Empty(prop.bins[1]);
+		}
+
+		static void AssertFilled(Property prop)
+		{
+			Assert.Equal(new int[] { 0, -1, 42, 77 }, prop.ints);
+			Assert.Equal(new long[] { 0L, 1L << 40 }, prop.lngs);
+			Assert.Equal(new string[] { "名前", null, "" }, prop.strs);
+			Assert.Equal(new byte[] { 7, 8 }, prop.bins[0]);
+			Assert.Empty(prop.bins[1]);
+		}
+
 		[Fact]
 		public void RecordStoreWritesReadsOverwritesAndMisses()
 		{
@@ -65,18 +96,12 @@
 		[Fact]
 		public void PropertiesRoundTripWithTheSaveLayout()
 		{
-			Property sys = new Property(P, I, L, S, B);
-			sys.ints[2] = 42;
-			sys.lngs[1] = 1L << 40;
-			sys.strs[0] = "名前";
-			sys.bins[0] = new byte[] { 7, 8 };
+			Property sys = FilledProperty();
 			Property sys2 = new Property(P, I, L, S, B);
+			// A new property starts from the defaults, whatever another one was given.
+			AssertDefaults(sys2);
 			sys2.Load(sys.Write());
-			Assert.Equal(sys.ints, sys2.ints);
-			Assert.Equal(sys.lngs, sys2.lngs);
-			Assert.Equal(new string[] { "名前", null, "" }, sys2.strs);
-			Assert.Equal(new byte[] { 7, 8 }, sys2.bins[0]);
-			Assert.Empty(sys2.bins[1]);
+			AssertFilled(sys2);
 
 			SecureProperty save = new SecureProperty(P, I, L, S, B);
 			save.ints[3] = (SecureInt)((int)save.ints[3] + 1);
@@ -84,6 +109,10 @@
 			save.strs[2] = "hero";
 			save.bins[1] = new byte[] { 1, 2, 3 };
 			SecureProperty save2 = new SecureProperty(P, I, L, S, B);
+			// The second save starts from the defaults too.
+			Assert.Equal(5, (int)save2.ints[3]);
+			Assert.Equal(0L, (long)save2.lngs[0]);
+			Assert.Empty(save2.bins[1]);
 			save2.Load(save.Write());
 			Assert.Equal(6, (int)save2.ints[3]);
 			Assert.Equal(-1, (int)save2.ints[1]);
@@ -97,28 +126,50 @@
 		public void TruncatedRecordThrowsWhileGoodOneLoads()
 		{
 			// BootForm's recovery parses each source into a throwaway Property; a bad one must throw.
-			Property good = new Property(P, I, L, S, B);
-			good.ints[3] = 77;
-			good.strs[0] = "ok";
-			byte[] bytes = good.Write();
+			byte[] bytes = FilledProperty().Write();
 
 			Property prop = new Property(P, I, L, S, B);
 			for (int cut = 0; cut < bytes.Length; cut++) {
 				Assert.ThrowsAny<Exception>(() => prop.Load(bytes.AsSpan(0, cut).ToArray()));
+				// Nothing of a failed load is kept, wherever the cut falls.
+				AssertDefaults(prop);
 			}
-			// Nothing of a failed load is kept.
-			Assert.Equal(5, prop.ints[3]);
 			// A record of another layout (the game save in the system slot) is refused too.
 			Assert.ThrowsAny<Exception>(() => new Property(new int[] { 2, 1 }, I, L, S, B).Load(bytes));
 
 			prop.Load(bytes);
-			Assert.Equal(77, prop.ints[3]);
-			Assert.Equal("ok", prop.strs[0]);
+			AssertFilled(prop);
 
 			// A record from before slots were added loads, and the new slots keep their defaults.
 			Property wider = new Property(P, new int[] { 0, -1, 0, 5, -1 }, L, S, B);
 			wider.Load(bytes);
-			Assert.Equal(new int[] { 0, -1, 0, 77, -1 }, wider.ints);
+			Assert.Equal(new int[] { 0, -1, 42, 77, -1 }, wider.ints);
+			Assert.Equal(new string[] { "名前", null, "" }, wider.strs);
+			Assert.Equal(new byte[] { 7, 8 }, wider.bins[0]);
+		}
+
+		[Fact]
+		public void SystemRecordFallsBackToItsGoodCopyInTheStore()
+		{
+			RecordStore.CreateRecordStore();
+			RecordStore rs = RecordStore.OpenRecordStore(0);
+			for (int i = 0; i < 3; i++) {
+				rs.AddRecord(200 * 1024 / 4);
+			}
+			rs.CloseRecordStore();
+
+			// A record that was added but never written is a bad source.
+			Property prop = new Property(P, I, L, S, B);
+			Assert.ThrowsAny<Exception>(() => prop.Load(RecordStore.ReadRecord(0, 1)));
+
+			// One copy cut short and one whole, each in a record of its own.
+			byte[] bytes = FilledProperty().Write();
+			RecordStore.WriteRecord(0, 1, bytes.AsSpan(0, bytes.Length / 2).ToArray());
+			RecordStore.WriteRecord(0, 2, bytes);
+			Assert.ThrowsAny<Exception>(() => prop.Load(RecordStore.ReadRecord(0, 1)));
+			AssertDefaults(prop);
+			prop.Load(RecordStore.ReadRecord(0, 2));
+			AssertFilled(prop);
 		}
 	}
 }
